Reply and partial-frame timeouts on the first serial port currently depend on two DispatcherTimers. A busy window therefore delays them and stalls the transmit queue, and their ticks touch the receive state from a different thread than the one assembling frames. A reply that arrives before the writer has finished its bookkeeping can also be missed, which holds the queue for a full timeout or longer. Timeouts should run independently of the UI, and an early reply should release the queue at once. Keep the effective limits of about 600 ms and 300 ms, and keep the public timer fields available, though they need not run.

The pacing of the first port rests on two pieces of state: the bRxEnable flag and whether tmrMsgReplyTimeOut is enabled. SendTxData sends the next frame only when the flag is false and the timer is stopped. The read thread clears both when a complete frame arrives, and the timer's tick handler clears both when nothing does. Partial frames are handled the same way by tmrMsgRxTimeout, whose tick throws away a half-assembled frame.

Both timers are DispatcherTimers built with the parameterless constructor, so their ticks are delivered by the dispatcher of whichever thread initialises them, at background priority. In this program that is most likely the UI thread. Anything that keeps that thread occupied therefore postpones the timeouts. If a device does not answer and the window is busy for two seconds, the writer stays blocked for those two seconds, although the intended wait is 500 ms and the tick counting makes it about 600 ms.

The second problem is which thread does the cleaning up. The tick handlers call COMport.InitFifo and ResetRxedMessageFrame on the dispatcher thread, while ReadRxData may at that moment be inside GetFifoByte or RxedMessageFrame. Nothing in these lines serialises the two. A reset that lands between two bytes of a frame would probably corrupt that frame, and such a fault would be very hard to reproduce.

The third problem is the order of operations in SendTxData. It starts the timer, writes the frame, logs it through AddMessage, and only then restarts the timer and sets bRxEnable for a frame that expects a reply. A quick device can answer before that point. The read thread then clears the flag and stops the timer, and the writer promptly turns both back on for a reply that has already been handled.

Take a WAIT_REPLY frame whose answer is complete while AddMessage is still running. Under the present lines MsgReplyTimeout is called again with 500, bRxEnable becomes true, and the queue sits still until the sixth tick, unless some other frame happens to arrive. With the new order the wait is already open before COMport.Write, so the answer closes it. StartReplyTimeout has already started the clock by then, closing the wait stops it, and the writer is free on its next pass, after its normal short sleeps.

There is a worse variant with a much smaller window. If the answer lands after the second MsgReplyTimeout call but before bRxEnable is set to true, the timer ends up stopped and the flag ends up true. The cleanup at the top of the loop needs bMsgReplyTimeOuted, which only a tick sets, and a stopped timer does not tick. The writer then waits until another frame happens to come in, which may never happen if all traffic is request and reply.

I want the read thread to own both timeouts. It already wakes about every millisecond, it is the only thread that assembles frames, and it is the one that sees a reply first. A Stopwatch for each limit, checked after the FIFO has been drained, replaces the tick counting. Cleanup then happens on the same thread that consumes the bytes, so the partial-frame reset can no longer overlap the assembler in normal running.

I considered swapping the DispatcherTimers for System.Threading.Timer. That would remove the dependence on the UI, but the callbacks would run on pool threads, so the FIFO and the frame assembler would still be touched from outside. Letting the writer check its own reply deadline has the same flaw, because it would call InitFifo while the reader is reading. Merely moving the bRxEnable assignment and the second MsgReplyTimeout call ahead of the write would fix the early reply but leave the other two problems in place.

The reply wait is shared by two threads, and Stopwatch instances are not safe for concurrent use, so that state sits behind a small lock of its own. BeginReplyWait opens the wait before the write, StartReplyTimeout starts the clock once the write returns, and EndReplyWait closes it. The partial-frame clock belongs to the read thread alone and needs no lock. On a timeout, the FIFO is cleared before the writer is released, so a fast answer to the next frame cannot be swept away by that clearing.

The limits need care. The code passes 500 and 200, but the test is greater-than on a 100 ms tick count, so the waits actually last up to about 600 ms and 300 ms. Some devices may depend on that slack, so I write 600 and 300 as explicit constants rather than quietly tightening them. A frame sent with NO_REPLY still holds the next one for an incoming frame or the full limit, as it does today, because calibration writes are queued that way and a device probably benefits from the spacing.

A stalled reader shows why the check belongs after the drain. Suppose ten bytes of a fifteen-byte frame have been consumed and the remaining five are already in the FIFO, but the thread has been held up for 400 ms. The present timer can reset the frame in the meantime, so the last five bytes start a bogus one. In the new loop those five bytes are taken first, each restarting the clock, and the frame completes. If they never arrive, the partial frame is dropped once 300 ms have passed.

Stopping the link also needs attention. Today the timers can keep ticking after the threads have gone and tidy up what is left behind. With the checks in the read loop that no longer happens, so SendTxData closes any old reply wait when it starts, and ReadRxData drops any partial frame when it starts. One dependency is new: if only the read thread were stopped, the writer would hold after its next frame. The device code clears both thread flags together, so I accept that.

tmrMsgReplyTimeOut and tmrMsgRxTimeout are public, so I leave the fields declared, with a comment saying that they are never started. The Stopwatch import has to be an alias. Importing the whole System.Diagnostics namespace would make ThreadState ambiguous with the one from System.Threading, which EnableSerialCom already uses.

A test with a simulated port should pin down four things. An answer delivered during the write or the logging call must release the queue without a timeout. A missing answer must release it after about 600 ms while the dispatcher is blocked. A frame interrupted for longer than 300 ms must not spoil the following one, and disabling in the middle of a frame and enabling again must start cleanly. One trade-off remains: a late answer to an earlier frame that arrives during a write now ends the new wait early, where the old order would usually have re-armed it.

@@ -4,21 +4,23 @@
  * a ring buffer, and the write thread (SendTxData) sends one entry at a time over COMport. A
  * second queue goes to COMport2 as raw packets. The read thread (ReadRxData) feeds FIFO bytes to
  * the protocol frame assembler, queues each finished frame and passes it to the matching device
- * and to the utility log. bRxEnable and two 100 ms DispatcherTimers pace replies and partial
- * frames. EnableSerialCom must run first to start both threads and attach the timer handlers.
+ * and to the utility log. The read thread also checks the reply and partial frame time limits,
+ * so neither depends on the UI thread. EnableSerialCom must run first to start both threads.
  */
 using System;
 using JalraRen.TXP4000_1060G;
 using System.Windows.Threading;    //DispatcherTimer
 using System.Threading;
+// Alias only: the whole System.Diagnostics namespace would make ThreadState ambiguous
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 
 
 namespace JalraRen.TXP4000_1060G
 {
     /// <summary>
-    /// All state is static and shared by the caller's thread, the read thread, the write thread and
-    /// the timer ticks. Only the first TX queue's tail is guarded, by oTxTailLock.
+    /// All state is static and shared by the caller's thread, the read thread and the write thread.
+    /// The first TX queue's tail is guarded by oTxTailLock and the reply wait by oReplyLock.
     /// </summary>
     public static class SerialCom_TXP4000_1060G
     {
@@ -104,29 +106,28 @@
         public const bool NO_REPLY = false;
 
         /// <summary>
-        /// Passed to MsgReplyTimeout and MsgRxTimeout to start or stop the matching timer.
-        /// </summary>
-        private const bool TMR_TIMEOUT_EN = true;
-        private const bool TMR_TIMEOUT_DIS = false;
-
-        // Time out Timers
+        /// Time limits in milliseconds: the longest wait after a sent frame, and the longest gap
+        /// between two bytes of one received frame.
+        /// </summary>
+        private const int REPLY_TIMEOUT_MS = 600;
+        private const int RX_GAP_TIMEOUT_MS = 300;
+
+        // Kept only because they are public. They are never started and drive no time out.
         public static System.Windows.Threading.DispatcherTimer tmrMsgReplyTimeOut = new DispatcherTimer();
-        /// <summary>
-        /// Both timers tick every 100 ms once enabled. Their handlers count ticks against the
-        /// limits below.
-        /// </summary>
         public static System.Windows.Threading.DispatcherTimer tmrMsgRxTimeout = new DispatcherTimer();
 
         /// <summary>
-        /// Tick limits are timeout milliseconds divided by the interval; for example, 500 ms / 100
-        /// ms = 5. Because the tick test is "greater than", a timeout fires on the 6th tick.
-        /// </summary>
-        private static bool bMsgReplyTimeOuted = false;
-        private static ushort uiMsgReplyTimeOutTickCnt = 0;
-        private static ushort uiMsgReplyTimeOut = 0;
-        private static bool bMsgRxTimeOuted = false;
-        private static ushort uiMsgRxTimeOutTickCnt = 0;
-        private static ushort uiMsgRxTimeOut = 0;
+        /// The reply wait is opened by the write thread and closed by the read thread, so both
+        /// fields are used only under oReplyLock. The clock runs once the frame has been written.
+        /// </summary>
+        private static readonly object oReplyLock = new object();
+        private static readonly Stopwatch swReplyWait = new Stopwatch();
+        private static bool bReplyWaitActive = false;
+
+        /// <summary>
+        /// Time since the last byte of an unfinished frame. Used by the read thread only.
+        /// </summary>
+        private static readonly Stopwatch swRxGap = new Stopwatch();
 
         private static bool _bSerialComEnabled = false;
         public static bool bSerialComEnabled
@@ -152,7 +153,8 @@
    
         /// <summary>
         /// Returns false only when asked to enable while a thread flag is still set. Disabling just
-        /// clears the flags: the threads are not joined and the timer handlers stay attached. Every
+        /// clears the flags: the threads are not joined, and an open reply wait or a partial frame
+        /// left behind is dropped when new threads start. Every
         /// other combination is a no-op that returns true.
         /// </summary>
         public static bool EnableSerialCom(bool bEnable)
@@ -182,27 +184,6 @@
 
                         bSerialComEnabled = true;
 
-                        // Each handler is detached before it is attached, so enabling again
-                        // after disabling leaves a single handler on each timer.
-                        tmrMsgRxTimeout.Tick -= new EventHandler(tmrMsgRxTimeout_Tick);
-                        tmrMsgRxTimeout.Tick += new EventHandler(tmrMsgRxTimeout_Tick);
-                        // The 100 ms interval is the divisor MsgRxTimeout uses to turn
-                        // milliseconds into ticks.
-                        tmrMsgRxTimeout.Interval = new TimeSpan(0, 0, 0, 0, 100);
-                        // Start followed by IsEnabled = false leaves the timer configured but
-                        // stopped until MsgRxTimeout enables it.
-                        tmrMsgRxTimeout.Start();
-                        tmrMsgRxTimeout.IsEnabled = false;
-
-
-                        tmrMsgReplyTimeOut.Tick -= new EventHandler(tmrMsgReplyTimeOut_Tick);
-                        tmrMsgReplyTimeOut.Tick += new EventHandler(tmrMsgReplyTimeOut_Tick);
-                        // Same setup for the reply timer, which stays stopped until SendTxData
-                        // first calls MsgReplyTimeout.
-                        tmrMsgReplyTimeOut.Interval = new TimeSpan(0, 0, 0, 0, 100);
-                        tmrMsgReplyTimeOut.Start();
-                        tmrMsgReplyTimeOut.IsEnabled = false;
-
                         return true;
                     }
                     else
@@ -682,43 +663,35 @@
 #region Read Write Thread functions
 
         /// <summary>
-        /// bRxEnable true means a reply is awaited. The read thread clears it when a frame arrives,
-        /// or the reply timer tick clears it. The reply timer starts for every sent frame, even
-        /// with NO_REPLY, so the next first-port frame waits for either an incoming frame or the
-        /// tick timeout (about 600 ms).
+        /// bRxEnable true means a reply is awaited. The read thread clears it when a frame arrives
+        /// or when the time limit has passed. The wait is opened for every sent frame, even with
+        /// NO_REPLY, so the next first-port frame waits for either an incoming frame or
+        /// REPLY_TIMEOUT_MS.
         /// </summary>
         public static void SendTxData()
         {
-            bRxEnable = false;
+            // A wait left open when the link was last disabled must not block the new thread.
+            EndReplyWait();
 
             while ((bWriteThreadEnable == true) && (Thread.CurrentThread == writeThread))
             {
 
-                // Clears a leftover timeout flag, so a later reply wait starts from a clean state.
-                if ((bMsgReplyTimeOuted == true) && (bRxEnable == true))
-                {
-                    bRxEnable = false;
-                    bMsgReplyTimeOuted = false;
-                }
-                if (bRxEnable == false && tmrMsgReplyTimeOut.IsEnabled == false)      //Is it the only Tx to send?
+                if (IsReplyWaitOver() == true)      //Is it the only Tx to send?
                 {
                     // The snapshot lets the locked check below detect a ResetTxBuffer that ran
                     // during the write.
                     byte bSentTail = bTxMessageBufTail;
                     if (bTxMessageBufHead != bSentTail)
                     {
-                        // The timer starts before the write so the time spent writing counts
-                        // toward the 500 ms.
-                        MsgReplyTimeout(TMR_TIMEOUT_EN, 500);
-                        // Sends the entry and then logs it to the utility device at DevList[0],
-                        // using the receiver byte with its top bit masked off.
+                        // The wait is opened before the write, so a reply that arrives before the
+                        // logging below is done still closes it.
+                        BeginReplyWait(saTxMessageBuf[bSentTail].bWaitReply);
                         COMport.Write(saTxMessageBuf[bSentTail].baTxMessage.Length, saTxMessageBuf[bSentTail].baTxMessage);
+                        // The time limit counts from the end of the write.
+                        StartReplyTimeout();
+                        // Logs the entry to the utility device at DevList[0], using the receiver
+                        // byte with its top bit masked off.
                        ((Utility)(DeviceManager.DevList[0])).AddMessage(false, (byte)(saTxMessageBuf[bSentTail].baTxMessage[2] &0x7f), saTxMessageBuf[bSentTail].baTxMessage);
-                        if (saTxMessageBuf[bSentTail].bWaitReply == WAIT_REPLY)
-                        {
-                            MsgReplyTimeout(TMR_TIMEOUT_EN, 500);
-                            bRxEnable = true;
-                        }
                         // Adjust the reading pointer, unless ResetTxBuffer moved it during the write
                         lock (oTxTailLock)
                         {
@@ -758,27 +731,29 @@
         }
 
         /// <summary>
-        /// Every byte restarts the 200 ms RX timer (timeout on the 3rd tick without a byte). A
-        /// complete frame clears bRxEnable and stops the reply timer, which frees the writer, and
-        /// is then dispatched right away.
+        /// Every byte restarts the gap clock. A complete frame stops it and closes the reply wait,
+        /// which frees the writer, and is then dispatched right away. Both time limits are checked
+        /// here, after the FIFO is drained, so bytes already received always count first.
         /// </summary>
         public static void ReadRxData()
         {
             byte bFifoByte = 0;
+
+            // A frame cut short when the link was last disabled must not be continued.
+            DropPartialFrame();
 
             while ((bReadThreadEnable == true) && (Thread.CurrentThread == readThread))
             {
                 while (COMport.GetFifoByte(out bFifoByte) == true)
                 {
-                    // Rx time out must be reset ASAP
-                    MsgRxTimeout(TMR_TIMEOUT_EN, 200);
+                    RestartRxGap();
                     Protocol_TXP4000_1060G.RxMessage RxedMessage;
 
                     if (Protocol_TXP4000_1060G.RxedMessageFrame(bFifoByte, out RxedMessage) == true)
                     {
                         
-                        bRxEnable = false;
-                        MsgReplyTimeout(TMR_TIMEOUT_DIS, 500);
+                        swRxGap.Reset();
+                        EndReplyWait();
 
                         // The frame is stored at head with no full check. Dispatch below consumes
                         // it immediately, so tail normally follows head.
@@ -786,10 +761,12 @@
                         bRxMessageBufHead++;
 
                         if (bRxMessageBufHead == RX_MSG_BUF_SIZE) bRxMessageBufHead = 0;
-                        MsgRxTimeout(TMR_TIMEOUT_DIS, 200);
                         SortRxedMessagesByAddress();
                     }
                 }
+
+                CheckRxGapTimeout();
+                CheckReplyTimeout();
 
                 Thread.Sleep(1);
 
@@ -843,95 +820,96 @@
 
 #region TimingManager on TX message
         /// <summary>
-        /// Enabling recomputes the tick limit and zeroes the counter, so calling it again restarts
-        /// the full wait. Interval.Milliseconds is the TimeSpan's millisecond component, which is
-        /// 100 here. Disabling does nothing if the timer is already stopped.
-        /// </summary>
-        private static void MsgReplyTimeout(bool enable, ushort uiTimeOut1Ms)
-        {
-            if (enable == true)
-            {
-
-                uiMsgReplyTimeOut = (ushort)(uiTimeOut1Ms / System.Convert.ToUInt16(tmrMsgReplyTimeOut.Interval.Milliseconds));
-                bMsgReplyTimeOuted = false;
-                uiMsgReplyTimeOutTickCnt = 0;
-               tmrMsgReplyTimeOut.IsEnabled = true;
-
-            }
-            else if (enable == false)
-            {
-                if (tmrMsgReplyTimeOut.IsEnabled == true)
+        /// Opens the wait for the frame about to be written. The clock stays stopped until
+        /// StartReplyTimeout, so the wait cannot time out during the write.
+        /// </summary>
+        private static void BeginReplyWait(bool bWaitReply)
+        {
+            lock (oReplyLock)
+            {
+                swReplyWait.Reset();
+                bReplyWaitActive = true;
+                bRxEnable = bWaitReply;
+            }
+        }
+
+        /// <summary>
+        /// Starts the clock after the write. Does nothing if a frame has already closed the wait.
+        /// </summary>
+        private static void StartReplyTimeout()
+        {
+            lock (oReplyLock)
+            {
+                if (bReplyWaitActive == true)
                 {
-                    tmrMsgReplyTimeOut.IsEnabled = false; ;
-
-                    bMsgReplyTimeOuted = false;
+                    swReplyWait.Reset();
+                    swReplyWait.Start();
                 }
             }
         }
-        /// <summary>
-        /// Counts the ticks while waiting for a reply; on time out the reply wait is dropped
-        /// </summary>
-        private static void tmrMsgReplyTimeOut_Tick(object sender, EventArgs e)
-        {
-
-            // Runs on the dispatcher thread that owns the timer. With a limit of 5 it fires on the
-            // 6th tick. It clears bRxEnable so the writer can continue, and reinitialises the
-            // COMport FIFO, so bytes still buffered there are not read.
-            uiMsgReplyTimeOutTickCnt++;
-            if (uiMsgReplyTimeOutTickCnt > uiMsgReplyTimeOut)
-            {
-                tmrMsgReplyTimeOut.IsEnabled = false;
-                uiMsgReplyTimeOutTickCnt = 0;
-                bMsgReplyTimeOuted = true;
+
+        // Closes the wait, so the write thread may send its next frame
+        private static void EndReplyWait()
+        {
+            lock (oReplyLock)
+            {
+                swReplyWait.Reset();
+                bReplyWaitActive = false;
                 bRxEnable = false;
-                COMport.InitFifo();
-
-            }
-
+            }
+        }
+
+        private static bool IsReplyWaitOver()
+        {
+            lock (oReplyLock)
+            {
+                return (bReplyWaitActive == false) && (bRxEnable == false);
+            }
+        }
+
+        /// <summary>
+        /// Called by the read thread; on time out the reply wait is dropped
+        /// </summary>
+        private static void CheckReplyTimeout()
+        {
+            lock (oReplyLock)
+            {
+                if (swReplyWait.IsRunning == false || swReplyWait.ElapsedMilliseconds < REPLY_TIMEOUT_MS)
+                {
+                    return;
+                }
+            }
+            // The FIFO is cleared before the writer is freed, so the reply to its next frame
+            // cannot be cleared with it.
+            COMport.InitFifo();
+            EndReplyWait();
         }
         #endregion TimingManager on TX message
 
         #region TimingManager on RX
 
-        // Functions for enable/disable MsgRxTimeOut mechanism
-        private static void MsgRxTimeout(bool enable, ushort uiTimeOut1Ms)
-        {
-            // 200 ms / 100 ms gives 2 ticks. ReadRxData calls this for every byte, so the count
-            // restarts on each arrival.
-            if (enable == true)
-            {
-                uiMsgRxTimeOut = (ushort)(uiTimeOut1Ms / tmrMsgRxTimeout.Interval.Milliseconds);
-
-                bMsgRxTimeOuted = false;
-                uiMsgRxTimeOutTickCnt = 0;
-                tmrMsgRxTimeout.IsEnabled = true;
-
-            }
-            else if (enable == false)
-            {
-                if (tmrMsgRxTimeout.IsEnabled == true)
-                {
-                    tmrMsgRxTimeout.IsEnabled = false;
-
-                    bMsgRxTimeOuted = false;
-                }
-            }
-        }
-        /// <summary>
-        /// The thread that wait for receiving a complete message frame
-        /// When time out append, just reset the frame counter
-        /// </summary>
-        private static void tmrMsgRxTimeout_Tick(object sender, EventArgs e)  //tmrMsgRxTimeout.tick
-        {
-            // Fires on the 3rd tick with no new byte. It leaves the frame reset to
-            // Protocol_TXP4000_1060G, so the next byte starts a new frame.
-            uiMsgRxTimeOutTickCnt++;
-            if (uiMsgRxTimeOutTickCnt > uiMsgRxTimeOut)
-            {
-                tmrMsgRxTimeout.IsEnabled = false;
-                uiMsgRxTimeOutTickCnt = 0;
-                bMsgRxTimeOuted = true;
-                Protocol_TXP4000_1060G.ResetRxedMessageFrame();
+        // Called for every received byte
+        private static void RestartRxGap()
+        {
+            swRxGap.Reset();
+            swRxGap.Start();
+        }
+
+        // Resets the frame assembler, so the next byte starts a new frame
+        private static void DropPartialFrame()
+        {
+            swRxGap.Reset();
+            Protocol_TXP4000_1060G.ResetRxedMessageFrame();
+        }
+
+        /// <summary>
+        /// Called by the read thread; drops an unfinished frame whose next byte is overdue
+        /// </summary>
+        private static void CheckRxGapTimeout()
+        {
+            if (swRxGap.IsRunning == true && swRxGap.ElapsedMilliseconds >= RX_GAP_TIMEOUT_MS)
+            {
+                DropPartialFrame();
             }
         }
 #endregion
